The About box often comes up with no version at all. It finds the main window by searching the open forms for one whose Name is exactly "main_form". If that name differs, or no main window is open yet, the label stays blank. This is the only thing the dialog exists to show. The box should show the version of the window it was opened from, or of any open main window whatever its Name. When no main window can supply a version, it should fall back to the application's own product version. The Chinese variant should behave the same way.

Today about_Load does one lookup: Application.OpenForms["main_form"] cast to main_form. The indexer on the open-forms collection matches on each form's Name property, not on its type. The comment above the lookup admits this. So the version appears only when a main_form exists and its Name has been left as "main_form". If anything renames the window, the lookup returns null and label_version keeps its default empty text, which InitializeComponent never sets. The same happens when the dialog is shown with no main window open, or when the main window exists but its version_str is still null. The user then sees an About box that says nothing.

The cause is that the code finds the owner by a string when it really wants an object of a known type. It also has no answer for the case where that object cannot be found. I want two things. First, find the right main_form robustly. Second, never leave the label blank when the application itself knows its version.

For the lookup, the best candidate is the form the dialog was opened from. When main_form calls ShowDialog with itself as owner, Owner is set. Walking up the Owner chain gives the exact window the user clicked Help in, even if several main_form windows are open. If Owner is null, for example when ShowDialog is called without an owner, I iterate Application.OpenForms and take the first form that is a main_form and not disposed. This matches on type, which is what the cast was already trying to express. I considered renaming or documenting the Name requirement, or passing the version into the constructor. The second fails: main_form builds its about_dialog in a field initializer, before its own Load has set version_str, so the value cannot be handed over at construction time. Reading it at the dialog's Load stays correct, and it is what the class summary already explains.

For the fallback I use Application.ProductVersion. It is already in System.Windows.Forms, so no new import is needed. It reflects the assembly's declared version, which is the closest thing to version_str that is always available. I do not invent a placeholder such as "unknown". That would be an English string, and the Chinese subclass would have no way to translate it, because label_version is private.

I split the work into two small private helpers. find_main_form does the Owner walk and then the type search. find_version picks version_str when the found form has a non-empty one, and otherwise returns the product version. about_Load then becomes a single assignment. about_cn derives from about and does not touch the Load handler, so it probably gets the new behaviour without any change of its own. That still has to be checked if it hooks Load separately. The file header and the class summary both say the box shows an open main_form's version string. I reword them to describe the owner-first lookup and the fallback, so the comments stay true. I also drop the inline comment about the Name requirement, since that requirement no longer holds.

Some edge cases. An owning main_form whose version_str is null or empty falls through to ProductVersion rather than to another main_form. In practice the owner has already run its Load, so this should not happen. The disposed check in the OpenForms loop guards against a window that is closing while still listed. The dialog instance held by main_form is reused, and Load fires only once per handle. That matches today's behaviour and is fine because version_str does not change after main_form loads.

Here are two examples. First, a main_form whose Name is set to something other than "main_form" opens the dialog with itself as owner. Today OpenForms["main_form"] is null and the label is empty. With the new code, Owner is that main_form and the label shows its version_str. Second, an about is created and shown on its own with no main_form open, as a unit test might do. Today the label is empty. With the new code it shows Application.ProductVersion.

A test should pin down three things. A renamed main_form owner still supplies its version_str. A non-owned dialog with a main_form open finds it by type. With no main_form at all, the label equals Application.ProductVersion. The existing rules test only asserts that a dialog of type "about" is shown when the menu item is clicked, and that remains true.

@@ -1,5 +1,6 @@
 /*
- * Builds a modal About box showing an open main_form's version string; OK or Enter closes it with
+ * Builds a modal About box showing the owning (or any open) main_form's version string, or the
+ * application's product version when no main_form supplies one; OK or Enter closes it with
  * DialogResult.OK.
  */
 using System;
@@ -8,7 +9,8 @@
 namespace datalogger
 {
     /// <summary>
-    /// The Help menu's about box (English): shows the version_str of the open main_form.
+    /// The Help menu's about box (English): shows the version_str of the main_form it was opened
+    /// from, else of any open main_form, else Application.ProductVersion.
     /// The dialog is created before main_form's Load sets version_str, so it is read in Load.
     /// </summary>
     public partial class about : Form
@@ -62,11 +64,42 @@
 
         private void about_Load(object sender, EventArgs e)
         {
-            // OpenForms is searched by each form's Name, so this finds a main_form only if its
-            // Name is "main_form"; otherwise the label stays empty.
-            main_form owner = Application.OpenForms["main_form"] as main_form;
-            if (owner != null)
-                label_version.Text = owner.version_str;
+            label_version.Text = find_version();
+        }
+
+        /// <summary>
+        /// The version_str of the main_form found by find_main_form when it has one; otherwise
+        /// the application's product version, so the label is never left empty.
+        /// </summary>
+        private string find_version()
+        {
+            main_form owner = find_main_form();
+            if (owner != null && !string.IsNullOrEmpty(owner.version_str))
+                return owner.version_str;
+            return Application.ProductVersion;
+        }
+
+        /// <summary>
+        /// The main_form this dialog was shown from (walking the Owner chain), else the first open,
+        /// undisposed main_form of any Name, else null.
+        /// </summary>
+        private main_form find_main_form()
+        {
+            // ShowDialog(owner) sets Owner, which is the window the user opened Help from.
+            for (Form f = this.Owner; f != null; f = f.Owner)
+            {
+                main_form m = f as main_form;
+                if (m != null)
+                    return m;
+            }
+            // Without an owner, search OpenForms by type: a form's Name may differ from its class.
+            foreach (Form f in Application.OpenForms)
+            {
+                main_form m = f as main_form;
+                if (m != null && !m.IsDisposed)
+                    return m;
+            }
+            return null;
         }
     }
 }
